The UI helpers can create a single object from a prefab, but showing a collection is left to each caller. Every screen with a list has to create a row per item, bind it, and deal with the old rows when the items change. Going through creation again simply adds more rows. We want one operation that makes a parent show one row per item, in item order, reusing earlier rows and hiding spare ones, without touching the parent's other children. A screen also needs a way to get rid of those rows for good. Existing helpers keep working as they do.

Today the creation helpers work on one object at a time. `Create` instantiates the prefab under the parent, gives the copy the prefab's name and returns it, and the generic version returns a component of that copy. Nothing here ties an object to an item of a collection, and nothing looks at what the parent already holds. A list view therefore has to be written out by hand: loop, create, bind, and on the next refresh work out which rows are stale.

The refresh is where this goes wrong most easily. Take a parent with a child called "Header", a prefab called "Row", and the items A, B, C. A loop over `Create` gives three objects named "Row". If the items become A and C and the same loop runs again, `Create` adds two more, so the parent holds five rows unless the caller cleared the first three. With `Populate`, the second call finds the three existing rows, binds the first to A and the second to C, and disables the third. Going on to four items reuses all three and creates one.

I want reuse rather than destroying and recreating everything. `Object.Destroy` does not take effect until the end of the frame, so a clear-and-refill approach leaves old and new rows side by side under the parent for the rest of that frame, and layout code would count both. Hiding a surplus row has no such gap, and the file already has `Enable` and `Disable` for showing an object with a data context and for putting it away. Using that pair means a row in a list is bound the same way as any other object handled through these helpers.

To reuse rows I have to recognise them. `Create` already sets `obj.name` to `prefab.name`, so a direct child with that name can be treated as an instance of the prefab. The alternative is a marker component or a table of created objects, which means extra state to keep in step with the scene. The name is enough, but it now carries meaning, so I put a comment on that assignment. The cost is that a row renamed by a caller is no longer found, and two prefabs with the same name under one parent would be mixed up.

One case needs care: a prefab can be a template object sitting inside the very parent that is being filled. It would match its own name and be consumed as the first row. `FindInstances` skips the child that is the prefab itself. Such a template is often inactive, and its copies then start inactive too, which is why a freshly created row also goes through `Enable` rather than only having its context set.

Order follows from the hierarchy. `FindInstances` walks the children in sibling order and `Create` places new copies after the existing children, so rows stay in item order relative to each other. A child that comes after the rows, such as a footer, ends up before any row created later. I accept that, because moving children the helper does not own would be a surprise. The rows are collected into a list first, since both creating and detaching change the child collection while I would be walking it.

Hidden rows stay in memory, which is right for a list that grows and shrinks but not for a screen that is finished with it. `Depopulate` covers that. It clears the data context through the recursive helper, so no nested target stays bound to an item, then deactivates, detaches and destroys each row. The detaching matters because of the delayed destruction: without it, a `Populate` later in the same frame would pick up a row that is about to vanish.

`Populate` is generic over the item type instead of taking a sequence of `object`, because a sequence of a value type does not convert to a sequence of `object`. An empty sequence hides every row. A null item still gets a visible row with a null context, since the helper should not decide that an item does not count. Nothing calls these methods implicitly, so the existing `Create` and `Destroy` behave as before.

A test should fill a parent holding a header with three items, then two, then four, and check the active rows, their contexts and their order each time, and that the third row object is the same one before and after being hidden. It should also cover a template inside the parent, and `Depopulate` followed by `Populate` in one frame, where every row must be a new object. How the binding targets react to receiving the same item twice depends on their own setters, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WelneLio.UI.Controls;
 
@@ -11,6 +12,7 @@
         public static GameObject Create(this GameObject prefab, GameObject parent)
         {
             var obj = Object.Instantiate(prefab, parent != null ? parent.transform : null, false);
+            // Populate and Depopulate recognise the instances of a prefab by this name.
             obj.name = prefab.name;
             return obj;
         }
@@ -20,6 +22,28 @@
         /// </summary>
         public static T Create<T>(this GameObject prefab, GameObject parent) where T : Component
             => prefab.Create(parent).GetComponent<T>();
+
+        /// <summary>
+        /// Shows one instance of the prefab under the parent for each item, in item order, with
+        /// the item as its data context. Instances already there are reused, and those left over
+        /// are hidden. Other children of the parent are not touched.
+        /// </summary>
+        public static void Populate<T>(this GameObject parent, GameObject prefab, IEnumerable<T> items)
+        {
+            var instances = parent.FindInstances(prefab);
+            var count = 0;
+            foreach (var item in items)
+            {
+                var obj = count < instances.Count ? instances[count] : prefab.Create(parent);
+                obj.Enable(item);
+                count++;
+            }
+
+            for (var i = count; i < instances.Count; i++)
+            {
+                instances[i].Disable();
+            }
+        }
 
         public static void SetLayerRecursively(this GameObject obj, int layer)
         {
@@ -39,6 +63,21 @@
             foreach (var target in obj.GetComponentsInChildren<IBindingTarget>(true))
             {
                 target.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds and destroys all instances of the prefab under the parent, hidden ones included.
+        /// </summary>
+        public static void Depopulate(this GameObject parent, GameObject prefab)
+        {
+            foreach (var obj in parent.FindInstances(prefab))
+            {
+                obj.ClearDataContextRecursive();
+                obj.SetActive(false);
+                // Destruction waits for the end of the frame; detached, it can't be reused until then.
+                obj.transform.SetParent(null, false);
+                obj.Destroy();
             }
         }
 
@@ -70,5 +109,19 @@
         {
             Object.Destroy(obj);
         }
+
+        private static List<GameObject> FindInstances(this GameObject parent, GameObject prefab)
+        {
+            var instances = new List<GameObject>();
+            foreach (Transform child in parent.transform)
+            {
+                // The prefab may be a template that sits under the parent itself.
+                if (child.gameObject != prefab && child.name == prefab.name)
+                {
+                    instances.Add(child.gameObject);
+                }
+            }
+            return instances;
+        }
     }
 }
